A product entry in the ordering view looks up its catalog product only once, when it is created. If no chart catalog is loaded at that moment, the entry stays without a catalog product even after a catalog becomes available. Let an existing entry repeat the lookup on request against the catalog loaded at that time, and tell bound views when the result differs.

The constructor builds ProductKey, reads ChartCatalogManager.Instance.ChartCatalog, and returns early when that is null. Only with a catalog present does it assign Product from FindProduct. The key survives either way, so an entry created too early holds everything needed to find its product, yet the lookup sits inside the constructor where nobody can run it again. The same applies in the other direction: an entry created against one catalog keeps that catalog's product after another is loaded.

Creating fresh entries whenever the catalog changes would be one answer, but it is a poor fit. TypeInfoBaseView exposes a ProductsList of these objects and GroupInfoBaseView holds one as its _selectedProduct, so replacing the instances would mean repairing those references and carrying selection over. Repeating the lookup on the same instance avoids that. I also considered having each entry listen for catalog changes, but that ties the lifetime of every entry to a shared manager, and I would have to check whether the manager announces changes at all. An explicit public method, RefreshProduct, leaves the timing to whoever knows that a catalog has been loaded.

To keep the two paths from drifting apart, the null check and the FindProduct call move into one private static helper that both the constructor and the new method use. Construction gives the same outcome as today: null without a catalog, otherwise whatever FindProduct returns for the key. The refresh compares the new result with the current one by reference and returns quietly if they are the same object; otherwise it assigns Product and raises a change notification for it. I make the method virtual because a derived view may probably want to choose its product differently.

Take an entry created while ChartCatalog is null, with a catalog containing its key loaded afterwards. Under the present lines Product is null after construction and nothing here fills it in later. With the new lines Product is still null after construction, but a call to RefreshProduct sets it to the matching product and raises one notification named "Product". A second call against the same catalog raises nothing, provided FindProduct hands back the same instance, which it probably does. If the catalog has since been unloaded, a refresh sets Product back to null, which matches what a newly created entry would show and avoids holding on to a product from a catalog that is gone.

Tests should pin down those transitions: null to found, found to null, and an unchanged result with no notification. They should also confirm that ProductKey is the same object before and after, since the refresh only reads it. The notification is raised on the calling thread, so code that loads catalogs in the background should probably call this from the UI thread. Existing callers need no adjustment, and the screens that want the new behaviour still have to call the method once a catalog is ready.

@@ -33,12 +33,9 @@
 
       ProductKey = new Product.Key(groupCode, typeCode, productInformation.ProductCode, productInformation.EditionDate);
 
-      var chartCatalog = ChartCatalogManager.Instance.ChartCatalog;
-      // With no catalog loaded, Product stays null while ProductKey is still set.
-      if (null == chartCatalog)
-        return;
-
-      Product = chartCatalog.ProductCatalog.FindProduct(ProductKey);
+      // With no catalog loaded, Product stays null while ProductKey is still set, so the lookup
+      // can be repeated later through RefreshProduct.
+      Product = FindCatalogProduct(ProductKey);
     }
 
     #endregion
@@ -54,6 +51,29 @@
     #region Service methods
 
     public ProductInformationViewModel ProductInformation { get; }
+
+    /// <summary>
+    /// Repeats the catalog lookup against the currently loaded chart catalog. Product becomes null
+    /// when no catalog is loaded. A change notification is raised only if the result differs.
+    /// </summary>
+    public virtual void RefreshProduct()
+    {
+      var product = FindCatalogProduct(ProductKey);
+      if (ReferenceEquals(product, Product))
+        return;
+
+      Product = product;
+      RaisePropertyChanged(nameof(Product));
+    }
+
+    private static Product FindCatalogProduct(Product.Key productKey)
+    {
+      var chartCatalog = ChartCatalogManager.Instance.ChartCatalog;
+      if (null == chartCatalog)
+        return null;
+
+      return chartCatalog.ProductCatalog.FindProduct(productKey);
+    }
 
     #endregion
 
